Each conference list update makes the card list grow to hold old and new cards together before shrinking back, so bound views handle far more change notifications than there are meetings. Refreshing the cards should cost about one notification per position, ending in the same order.

Every update walks Conferences and puts each fresh card at index 0 of Cards, then removes old cards from the tail until the counts match. Cards is public and observable, so each of those steps probably reaches a bound view as its own notification and layout change. Each insert at the front also shifts everything already in the collection. The work is therefore the old count plus the new count in notifications, even when the number of meetings has not changed.

With three old cards and three conferences, the present lines raise three inserts and three removals, and the collection briefly holds six cards. With four old cards and three conferences it swells to seven and raises seven notifications. Writing over existing positions gives three replacements in the first case, and three replacements plus one removal in the second. Starting from an empty collection, three conferences give three appends instead of three front inserts, and an empty conference list still just removes whatever is there.

I collect the cards in a local list during the walk, reverse it once, and then copy it into Cards by position, appending only where no old card exists. Walking the conferences in reverse and writing straight into Cards would save the local list, but it would also change the order in which detail loads and updates start, and I want that left alone. Clearing Cards and refilling it would be shorter, but it would show an empty list for a moment and still raise a notification for every card added. Keeping old card objects is tempting too, but it depends on whether a card can take on a new conference, which I would have to check first.

The final contents and order are the same: earliest first, one new card per conference. What does change is the kind of notification, since a listener now sees replacements and appends where it saw front inserts. Standard bound lists handle that, but any handwritten collection handler still has to be checked. A test should pin the resulting order for growing, equal, shrinking and empty updates, and count the notifications for the equal case.

@@ -145,6 +145,7 @@
 				await Task.WhenAll(tasks); tasks.Clear();
 			}
 
+			var cards = new List<IConferenceCard>(Conferences.Count);
 			foreach(var vm in Conferences) {
 				if(conferencesToSubscribeTo.Contains(vm)) {
 					var detail = _detailViewModels.FirstOrDefault(b => b.Conference.Id == vm.Id);
@@ -160,16 +161,25 @@
 						tasks.Add(detail.Update(vm, false));
 					}
 
-					// Inserting at the front while walking the newest-first list leaves the new
-					// cards earliest-first at the top, with the old cards pushed behind them.
-					Cards.Insert(0, new CardV2ViewModel(detail, _actionReceiver));
+					cards.Add(new CardV2ViewModel(detail, _actionReceiver));
 				} else {
-					Cards.Insert(0, new CardV2ViewModel(vm, _actionReceiver));
-				}
-			}
-
-			// Trims the old cards: with four old cards and three conferences, seven cards shrink
-			// back to the three just inserted.
+					cards.Add(new CardV2ViewModel(vm, _actionReceiver));
+				}
+			}
+
+			// Collected newest-first but shown earliest-first. New cards take over the slots of
+			// old ones, so bound views get one notification per position.
+			cards.Reverse();
+			for(int i = 0; i < cards.Count; ++i) {
+				if(i < Cards.Count) {
+					Cards[i] = cards[i];
+				} else {
+					Cards.Add(cards[i]);
+				}
+			}
+
+			// Trims leftover old cards: with four old cards and three conferences, the first
+			// three are replaced above and the fourth is removed here.
 			while(Cards.Count > Conferences.Count) {
 				Cards.RemoveAt(Cards.Count - 1);
 			}
